A registration number pattern can only hold bare keywords in angle brackets, so any separator next to a keyword is printed whether or not the document field has a value. A pattern such as `<DEPT>/<NUMBER_VALUE>` yields "/42" when the department is empty or its lookup fails. Pattern authors need a way to tie text to a keyword, written as `<prefix|KEYWORD|suffix>`, where the prefix and suffix appear only if the value is not empty. Either side may be left blank. Patterns that use only bare keywords must keep producing the same numbers.

The formatter fills a pattern in three steps. `_FindKeyWords` collects the bracketed keywords, `_GetValuesByKeyWords` obtains one string per keyword, and `_InternalFormat` replaces each bracketed keyword with its string. Everything outside the brackets is literal text that no step ever looks at, and that is where the problem comes from.

A missing value is a normal case here. When `GetValueByKeyWord` throws, the catch block adds `String.Empty`, and a field that is simply blank probably comes back empty or null as well. The keyword then disappears from the result, but the slash or dash that was meant to separate it stays. With the pattern `<DEPT>/<NUMBER_VALUE>`, number 42 and no department, the present lines produce "/42". A pattern with an empty field in the middle ends up with two separators in a row.

Cleaning up the finished string is tempting, for instance by trimming slashes or collapsing doubled ones. I reject that because the formatter cannot know which characters are separators. A leading dash or a double slash may be exactly what an author wants, and such a cleanup would also alter numbers produced by patterns that already exist. The author of the pattern has to say which text belongs to which keyword.

The current syntax leaves room for this. The regular expression `<[^<|>]*>` refuses a vertical bar inside the brackets, so a token such as `<|DEPT|/>` is never taken for a keyword today. It either stays in the output as it was typed or, if the pattern has no other keyword, contributes nothing to the result of `_FormatNumber`. The bar can therefore become a delimiter without changing the meaning of any keyword that works now. Square brackets around an optional section would be worse, because they are ordinary literal text today and could already be in use around a number.

I want the three-part form to be strict: prefix, keyword, suffix, with exactly two bars. Allowing a single bar would raise the question of whether `<A|B>` means a prefix or a suffix, and any answer would have to be memorised. With two bars the keyword is always in the middle, and an unused side is left blank. A token with one bar, or with three or more, is not a placeholder and is left alone, just as it is now.

Parsing needs somewhere to keep the pieces, since a plain string no longer describes what was found. A small private nested class, `Placeholder`, holds the original text, the prefix, the keyword and the suffix. Its `Parse` method strips the brackets, splits on the bar and accepts one or three parts. Its `Fill` method returns an empty string for an empty value, and otherwise the prefix, the value and the suffix joined together. The rule about when the surrounding text appears then lives in one expression.

The expression in the finder becomes `<[^<>]*>`, so that tokens with bars reach `Parse`. This does not disturb the old matches. A token still cannot contain another opening bracket, so in `<a|<DEPT>` the search still skips the first bracket and finds `<DEPT>`. A token that the old expression rejected because of a bar is now matched, but it contains no inner bracket that the old search could have used as the start of another keyword. `<>` and a three-part token with nothing in the middle have no keyword, so `Parse` returns null and they are not listed.

The replacement map needs a different key. Today it is keyed by the bare keyword, and `_InternalFormat` puts the brackets back before replacing. The same keyword can now appear in one pattern with different surroundings, for example `<DEPT>` and `<-|DEPT|>`, and a map keyed by `DEPT` would let the later entry overwrite the earlier one. Keying by the whole token, as it stands in the pattern, keeps the two apart. It also lets `_InternalFormat` replace the key directly instead of rebuilding it. A token repeated exactly is still filled everywhere, because `String.Replace` handles every occurrence.

Take the pattern `<|DEPT|/><NUMBER_VALUE>` with number 42. Under the present lines only `NUMBER_VALUE` is recognised, so the result is `<|DEPT|/>42`, whatever the department is. Under the new lines the finder returns two placeholders. If the department is "HR", the first is filled as "HR/" and the result is "HR/42". If the department is empty or its lookup throws, the first is filled as an empty string and the result is "42".

The prefix side works the same way for a trailing part. `<NUMBER_VALUE><-|DEPT|>` gives "42-HR" with a department and "42" without one. A bare `<DEPT>/<NUMBER_VALUE>` still gives "HR/42" or "/42", because a bare keyword has an empty prefix and suffix and the slash in that pattern remains literal text. That is deliberate: existing patterns do not start behaving differently, and an author opts in by rewriting the token.

For bare keywords, two details deserve care. `String.Replace` treats a null replacement as removal, so a null value already vanishes today, and `Fill` turning null into an empty string gives the same text. The order of replacement also stays the order in which tokens are found. A field value that happens to contain a later token is therefore still expanded as it is now. I leave that as it is, since it is a separate question from stray separators.

I treat only null and the empty string as empty, not whitespace. A bare keyword prints a blank value as it is, and having the two forms disagree about whether a value exists would be surprising. `NUMBER_VALUE` always has digits, so a prefix or suffix attached to it is always printed. If every placeholder turns out empty and the pattern has no other text, `_FormatNumber` returns an empty string, as it already does for a lone bare keyword. The public `Format` methods probably fall back to the plain number then, which is worth confirming in a test.

The visible change for callers is confined to patterns that already contain a token with exactly two bars and a keyword between them. Such a token is printed literally today, or is ignored if nothing else in the pattern is a keyword, and from now on it is filled. I consider that acceptable, since printing raw markup in a registration number is hardly useful. The signatures of the public methods do not need to change. Their summaries should describe the new form, because they are where someone writing a pattern would look.

Tests should pin down the three-part form with a value, with an empty value and with a lookup that throws, on both the prefix and the suffix side. They should also cover the same keyword used bare and with a prefix in one pattern, and a token with a single bar next to a valid one, which must survive untouched. Finally, a few bare patterns, including a repeated keyword and an empty field, should give exactly the strings they give today.

@@ -16,13 +16,65 @@
 	{
 		IObjectDataManager _Obj;
 
+		/// <summary>
+		/// Подстановка из строки формата: &lt;KEYWORD&gt; или &lt;prefix|KEYWORD|suffix&gt;
+		/// </summary>
+		class Placeholder
+		{
+			// The placeholder exactly as it stands in the pattern, brackets included.
+			public string Text { get; private set; }
+			public string Prefix { get; private set; }
+			public string KeyWord { get; private set; }
+			public string Suffix { get; private set; }
+
+			/// <summary>
+			/// Разбирает текст в угловых скобках. Возвращает null, если это не подстановка
+			/// </summary>
+			/// <param name="text"></param>
+			/// <returns></returns>
+			public static Placeholder Parse(string text)
+			{
+				//устраняем скобки
+				string[] parts = text.Substring(1, text.Length - 2).Split('|');
+
+				// One part is a bare keyword, three parts are prefix, keyword and suffix.
+				if (parts.Length != 1 && parts.Length != 3)
+					return null;
+
+				bool hasAffixes = parts.Length == 3;
+				string keyWord = hasAffixes ? parts[1] : parts[0];
+				if (String.IsNullOrEmpty(keyWord))
+					return null;
+
+				return new Placeholder
+				{
+					Text = text,
+					Prefix = hasAffixes ? parts[0] : String.Empty,
+					KeyWord = keyWord,
+					Suffix = hasAffixes ? parts[2] : String.Empty
+				};
+			}
+
+			/// <summary>
+			/// Дополняет значение текстом prefix и suffix. Для пустого значения они не выводятся
+			/// </summary>
+			/// <param name="value"></param>
+			/// <returns></returns>
+			public string Fill(string value)
+			{
+				return String.IsNullOrEmpty(value) ? String.Empty : Prefix + value + Suffix;
+			}
+		}
+
 		public Formatter(IObjectDataManager obj)
 		{
 			_Obj = obj ?? throw new ArgumentNullException(nameof(obj));
 		}
 
 		/// <summary>
-		/// Форматирует номер в указанном формате, для указаннго документа
+		/// Форматирует номер в указанном формате, для указаннго документа.
+		/// Подстановки: &lt;KEYWORD&gt; или &lt;prefix|KEYWORD|suffix&gt;,
+		/// prefix и suffix выводятся только при непустом значении
 		/// </summary>
 		/// <param name="pattern"></param>
 		/// <param name="documentOID"></param>
@@ -44,7 +96,9 @@
 		}
 
 		/// <summary>
-		/// Форматирует номер для нумератора и документа
+		/// Форматирует номер для нумератора и документа.
+		/// Подстановки: &lt;KEYWORD&gt; или &lt;prefix|KEYWORD|suffix&gt;,
+		/// prefix и suffix выводятся только при непустом значении
 		/// </summary>
 		/// <param name="numerator"></param>
 		/// <param name="documentOID"></param>
@@ -83,96 +137,93 @@
 
 			string result = String.Empty;
 
-			//выбираем из полученной строки формата ключевые слова
-			var keyWords = _FindKeyWords(numberFormat);
-			if (keyWords != null && keyWords.Length > 0)
-			{
-				//получаем соответствующие каждому ключевому слову значения
-				var values = _GetValuesByKeyWords(valFinder, keyWords, number);
-
-				Dictionary<string, string> keyWordByValue = new Dictionary<string, string>();
-				// Values are paired with keywords only when the counts match. A lookup that threw
+			//выбираем из полученной строки формата подстановки
+			var placeholders = _FindPlaceholders(numberFormat);
+			if (placeholders != null && placeholders.Length > 0)
+			{
+				//получаем соответствующий каждой подстановке текст
+				var values = _GetValuesByPlaceholders(valFinder, placeholders, number);
+
+				// The key is the whole placeholder, because one keyword may occur in the pattern
+				// with different prefixes and suffixes.
+				Dictionary<string, string> valueByPlaceholder = new Dictionary<string, string>();
+				// Values are paired with placeholders only when the counts match. A lookup that threw
 				// yields an empty value in the values list, so the pairing stays aligned.
-				if (values != null && values.Length == keyWords.Length)
-				{
-					for (int i = 0; i < keyWords.Length; i++)
+				if (values != null && values.Length == placeholders.Length)
+				{
+					for (int i = 0; i < placeholders.Length; i++)
 					{
-						keyWordByValue[keyWords[i]] = values[i];
+						valueByPlaceholder[placeholders[i].Text] = values[i];
 					}
 				}
 
-				result = _InternalFormat(numberFormat, keyWordByValue);
+				result = _InternalFormat(numberFormat, valueByPlaceholder);
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// выбираем из строки формата ключевые слова
+		/// выбираем из строки формата подстановки
 		/// </summary>
 		/// <param name="numberFormat"></param>
 		/// <returns></returns>
-		string[] _FindKeyWords(string numberFormat)
+		Placeholder[] _FindPlaceholders(string numberFormat)
 		{
 			if (String.IsNullOrEmpty(numberFormat))
 				throw new ArgumentNullException(nameof(numberFormat));
 
-			List<string> keyWords = new List<string>();
+			List<Placeholder> placeholders = new List<Placeholder>();
 
 			//в качестве ключевых слов используються параметры, которые записанные в формате угловых скобок
 			// $0/$1/$2 - <DROPPED_CASE_OF_FIRST_RECIPIENT>/<1967>
-
-			//common expression is: format <[^<|>]*>
-
-			string template = "<[^<|>]*>";
-			// The pattern matches one bracketed token with no nested brackets, so
-			// "<A>/<NUMBER_VALUE>" yields "A" and "NUMBER_VALUE". An empty "<>" is dropped, and a
-			// repeated keyword is listed twice.
+			//текст, зависящий от наличия значения, отделяется чертой: <|DROPPED_CASE_OF_FIRST_RECIPIENT|/><1967>
+
+			//common expression is: format <[^<>]*>
+
+			string template = "<[^<>]*>";
+			// The pattern matches one bracketed token with no nested brackets. A token without a
+			// keyword, such as "<>", or with a wrong number of parts, such as "<A|B>", is dropped,
+			// and a repeated placeholder is listed twice.
 			MatchCollection mts = Regex.Matches(numberFormat, template, RegexOptions.IgnoreCase);
 
 			foreach (Match mt in mts)
 			{
-				if (!String.IsNullOrEmpty(mt.Value))
-				{
-					//устраняем скобки
-					string val = mt.Value.Remove(0, 1);
-					val = val.Remove(val.Length - 1, 1);
-
-					if (!String.IsNullOrEmpty(val))
-					{
-						keyWords.Add(val);
-					}
-				}
-			}
-
-			return keyWords.ToArray();
-		}
-		/// <summary>
-		/// По ключевому слову находит соответствующее значение из поля документа
-		/// </summary>
-		/// <param name="keyWords"></param>
-		/// <returns></returns>
-		string[] _GetValuesByKeyWords(RegDocFieldValueFinder valFinder, string[] keyWords, int number)
-		{
-			if (keyWords == null) 
-				throw new ArgumentNullException(nameof(keyWords));
+				Placeholder placeholder = Placeholder.Parse(mt.Value);
+				if (placeholder != null)
+				{
+					placeholders.Add(placeholder);
+				}
+			}
+
+			return placeholders.ToArray();
+		}
+		/// <summary>
+		/// По ключевому слову подстановки находит соответствующее значение из поля документа
+		/// и дополняет его текстом prefix и suffix
+		/// </summary>
+		/// <param name="placeholders"></param>
+		/// <returns></returns>
+		string[] _GetValuesByPlaceholders(RegDocFieldValueFinder valFinder, Placeholder[] placeholders, int number)
+		{
+			if (placeholders == null)
+				throw new ArgumentNullException(nameof(placeholders));
 
 			List<string> values = new List<string>();
-			foreach (var word in keyWords)
+			foreach (var placeholder in placeholders)
 			{
 				try
 				{
 					//если это ключевое слово для вывода номера из поля NUMBER, 
 					//данный номер еще не внесен в поле и нам его необходиом отдать 
 					//возвращаем то что пришло в ФМ
-					if (word.Equals("NUMBER_VALUE"))
+					if (placeholder.KeyWord.Equals("NUMBER_VALUE"))
 					{
-						values.Add(number.ToString());
+						values.Add(placeholder.Fill(number.ToString()));
 					}
-					//если не пусто
-					else if (!String.IsNullOrEmpty(word))
+					else
 						//поулчаем соответствующее полю значение в строковой форме
-						values.Add(valFinder.GetValueByKeyWord(word));
+						values.Add(placeholder.Fill(valFinder.GetValueByKeyWord(placeholder.KeyWord)));
 				}
 				catch (Exception)
 				{
@@ -184,27 +235,25 @@
 		}
 
 		/// <summary>
-		/// производит заполнение формата переданными значениями по ключевым словам
-		/// keyWordsList - формат значений
+		/// производит заполнение формата переданными значениями подстановок
+		/// valueByPlaceholder - значения по тексту подстановки вместе со скобками
 		/// </summary>
 		/// <param name="numberFormat"></param>
-		/// <param name="keyWordsAndValues"></param>
-		/// <returns></returns>
-		string _InternalFormat(string numberFormat, Dictionary<string, string> keyWordsAndValues)
+		/// <param name="valueByPlaceholder"></param>
+		/// <returns></returns>
+		string _InternalFormat(string numberFormat, Dictionary<string, string> valueByPlaceholder)
 		{
 			if (String.IsNullOrEmpty(numberFormat))
 				throw new ArgumentNullException(nameof(numberFormat));
 
-			if (keyWordsAndValues == null)
-				throw new ArgumentNullException(nameof(keyWordsAndValues));
-
-			foreach (var pair in keyWordsAndValues)
-			{
-				string keyWord = pair.Key.Insert(0, "<");
-				keyWord = keyWord.Insert(keyWord.Length, ">");
-				// String.Replace substitutes every occurrence of the placeholder, so a keyword
+			if (valueByPlaceholder == null)
+				throw new ArgumentNullException(nameof(valueByPlaceholder));
+
+			foreach (var pair in valueByPlaceholder)
+			{
+				// String.Replace substitutes every occurrence of the placeholder, so a placeholder
 				// repeated in the pattern is filled everywhere.
-				numberFormat = numberFormat.Replace(keyWord, pair.Value);
+				numberFormat = numberFormat.Replace(pair.Key, pair.Value);
 			}
 
 			return numberFormat;
